Opening a shared file through CreateFileStreamAllAccessRights asks for the permissions and ownership again on every call, even when the file already has them. On Unix only the owner or root may change a file's mode, so a second account that can read and write the file is still likely to fail. Permissions, owner and group that already match should be left untouched, in the stream creation and in the public setters, including the Windows Everyone rule. Anything that differs must still be changed as it is today, and unknown user or group names must be treated as now.

The helper exists so that several accounts can share one file: it opens the file with FileShare.ReadWrite and then widens the access. The weak point is that widening is unconditional. In CreateUnixFileStream the FileStream is opened first, and then ChangeUnixFileRights runs every time, whatever mode the file already has. If a user name is given, ChangeUnixFileOwner follows just as unconditionally.

That clashes with how Unix treats these operations. Reading and writing a file depends on its mode bits, but changing the mode is reserved for the owner and root, and the kernel refuses anyone else even when the requested value is the one already set. Changing the owner is stricter still and normally needs root. So the very account the file was opened up for can be refused at the step that is meant to open it up.

Take a file owned by account A with mode 0666, opened by account B. Under the present lines the FileStream constructor succeeds, because others may read and write. Then ChangeUnixFileRights is asked for the permissions passed in, which come from the platform library's default set, 0666. Nothing would change, yet B is not the owner and the system call is refused. ChangeUnixFileRights probably lets that surface as an exception, though that still has to be checked; if it does, the caller gets no stream for a file it could use perfectly well. Under the new lines the current mode 0666 equals the requested 0666, the change is skipped, and the open stream is returned.

The other direction has to stay as it is. A file freshly created by the FileStream constructor under a umask of 022 has mode 0644. That differs from 0666, so the new code falls through to ChangeUnixFileRights with the same arguments as now. The first open by the creating account therefore still does the widening, and only later opens find nothing left to do.

The tempting alternative is to wrap the existing calls in a catch and carry on when they are refused. I don't want that. It would also hide the case where the mode really is wrong and could not be corrected, and the caller would believe the file is shared when it is not. Comparing first keeps a genuine refusal as loud as it is today and only removes the pointless request.

Another option is to change permissions only when this call creates the file. That is simpler, but it would stop repairing files that exist with a narrower mode, which the present code does on every open. Comparing the actual state with the requested state keeps that repair, so it is the better fit.

For the mode I read FileAccessPermissions from a UnixFileInfo, which comes from the Mono.Unix library this code already depends on. I compare for exact equality and not for "at least these bits", because the public setter can also be used to narrow a file. If the file is 0666 and a caller asks for 0600, an at-least test would wrongly leave it wide. Exact equality means the final mode is the requested one either way.

For ownership I compare numeric ids, not names. Looking up the name of the current owner fails when the id has no account entry, which happens easily with files copied between machines or mounted into containers. Turning the requested name into an id and comparing it with OwnerUserId and OwnerGroupId avoids that. If, say, a file already belongs to user daemon and group daemon and is opened with both names, the present code asks for the change again, while the new code sees both ids match and leaves it.

The requested name can itself be unknown, and the library's user and group lookups then throw ArgumentException. I don't want the comparison to introduce its own failure there, so the two ownership checks catch that exception and report "not in place". The call then reaches ChangeUnixFileOwner exactly as it does now, and whatever that does with an unknown name stays the outcome. A blank or null name is also reported as not in place, so SetUnixFileOwner with a missing group still passes through to the same call.

There is also a small window in which the file disappears between the open and the comparison. Each check asks Exists on the UnixFileInfo before reading further, and a missing file counts as not matching. The underlying helper is then called as before and decides how to complain. That is worth the extra condition, since otherwise the comparison would throw an exception of its own from the library.

The branch structure in CreateUnixFileStream stays: user and group together, then user alone, and a group without a user still does nothing. For user alone I compare only the owner id. That assumes the two-argument form of ChangeUnixFileOwner leaves the group alone, which is probably so, since it takes no group, but it should be checked. If it does adjust the group, a file with the right owner and a different group would now keep that group.

The public setters share the same weakness, because behind their Linux and File.Exists guard they go straight to the underlying helper. The settings containers call SetUnixFileRights on their settings files, so they benefit too: the signature is unchanged, and the mode afterwards is still the one they ask for. Routing both setters and the stream creation through the same private methods avoids keeping two versions of the comparison.

On Windows the failure is less likely, because full control for Everyone includes the right to change the access list. Still, the rule is added and the list applied again on every open. For the same reason I check for an existing allow rule that gives Everyone full control and return early. I look only at explicit rules: an inherited one could vanish if the parent folder changes, and today the explicit rule is added even beside it. That keeps the resulting access list the same in both cases. Casting the rule collection and testing it needs System.Linq, and catching ArgumentException needs System, so both imports come along.

A test should pin down both halves. On Linux, a file set to 0644 must come out as 0666 after CreateFileStreamAllAccessRights, and a file at 0666 owned by another account must open without an exception for an unprivileged user. SetUnixFileRights should narrow 0666 to 0600, which guards the exact comparison. On Windows, two calls to SetAllAccessRights must leave one explicit Everyone rule, and a file with only an inherited rule must still gain an explicit one. The case of the second account needs two users, so it probably belongs in a container-based test.

@@ -2,9 +2,13 @@
  * Creates read-write file streams that other handles may also read and write, and widens the
  * file's permissions the platform's way. On Windows it adds an access rule giving the Everyone
  * group full control; elsewhere it passes permission and owner changes to UnixFileHelper. The
- * public Unix setters act only on Linux and only when the file already exists.
+ * public Unix setters act only on Linux and only when the file already exists. Permissions,
+ * owner and access rule that are already in place are left alone, so that an account which may
+ * use a shared file but does not own it is not refused for asking for what is already there.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     ///     创建一个文件流，该文件流具有所有访问权限。
+    ///     已经符合要求的权限和所有者不会被重复设置，因此非所有者也可以打开共享文件。
     /// </summary>
     /// <param name="filePath">文件流的路径。</param>
     public static FileStream CreateFileStreamAllAccessRights(string filePath, string linuxUser = null!,
@@ -70,6 +75,16 @@
         var fileSysRule =
             new FileSystemAccessRule(userGroup, FileSystemRights.FullControl, AccessControlType.Allow);
 
+        // 如果该用户组已经拥有显式的完全控制权，则无需重写安全设置
+        // Inherited rules do not count: they can disappear when the parent folder changes.
+        var alreadyGranted = fileSecurity
+            .GetAccessRules(true, false, typeof(SecurityIdentifier))
+            .Cast<FileSystemAccessRule>()
+            .Any(rule => rule.AccessControlType == AccessControlType.Allow
+                         && userGroup.Equals(rule.IdentityReference)
+                         && (rule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl);
+        if (alreadyGranted) return;
+
         // 将新的访问规则添加到文件的安全设置中
         fileSecurity.AddAccessRule(fileSysRule);
 
@@ -86,7 +101,7 @@
     {
         // 检查当前操作系统是否为Linux，并且文件是否存在
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && File.Exists(filePath))
-            UnixFileHelper.ChangeUnixFileRights(filePath, permissions);
+            ApplyUnixFileRights(filePath, permissions);
     }
 
     /// <summary>
@@ -96,7 +111,7 @@
     public static void SetUnixFileOwner(string filePath, string user, string group)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && File.Exists(filePath))
-            UnixFileHelper.ChangeUnixFileOwner(filePath, user, group);
+            ApplyUnixFileOwner(filePath, user, group);
     }
 
 
@@ -113,17 +128,79 @@
         // 创建或打开指定路径的文件，并指定文件打开模式和访问权限
         var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
 
-        // 调用设置Unix文件权限的方法
-        UnixFileHelper.ChangeUnixFileRights(filePath, permissions);
-
-        // 更改Unix文件所属用户和用户组
+        // 权限与要求不一致时，设置Unix文件权限
+        ApplyUnixFileRights(filePath, permissions);
+
+        // 所属用户或用户组与要求不一致时，更改Unix文件所属用户和用户组
         if (!string.IsNullOrWhiteSpace(linuxUser) && !string.IsNullOrWhiteSpace(linuxGroup))
-            UnixFileHelper.ChangeUnixFileOwner(filePath, linuxUser, linuxGroup);
-        else if (!string.IsNullOrWhiteSpace(linuxUser)) UnixFileHelper.ChangeUnixFileOwner(filePath, linuxUser);
+            ApplyUnixFileOwner(filePath, linuxUser, linuxGroup);
+        else if (!string.IsNullOrWhiteSpace(linuxUser) && !HasUnixOwner(filePath, linuxUser))
+            UnixFileHelper.ChangeUnixFileOwner(filePath, linuxUser);
 
         // The stream was opened before the permission and owner changes, which also creates a
         // missing file first. It is returned still open, and disposing it is up to the caller. A
         // group given without a user leaves ownership unchanged.
         return stream;
     }
+
+    /// <summary>
+    ///     仅当文件的当前权限与要求不一致时，才修改Unix文件权限。
+    /// </summary>
+    private static void ApplyUnixFileRights(string filePath, FileAccessPermissions permissions)
+    {
+        // Only the owner or root may change the mode, even to the value it already has.
+        var fileInfo = new UnixFileInfo(filePath);
+        if (fileInfo.Exists && fileInfo.FileAccessPermissions == permissions) return;
+
+        UnixFileHelper.ChangeUnixFileRights(filePath, permissions);
+    }
+
+    /// <summary>
+    ///     仅当文件的所属用户或用户组与要求不一致时，才进行更改。
+    /// </summary>
+    private static void ApplyUnixFileOwner(string filePath, string user, string group)
+    {
+        if (HasUnixOwner(filePath, user) && HasUnixGroup(filePath, group)) return;
+
+        UnixFileHelper.ChangeUnixFileOwner(filePath, user, group);
+    }
+
+    /// <summary>
+    ///     判断文件是否已经属于指定用户。
+    /// </summary>
+    private static bool HasUnixOwner(string filePath, string user)
+    {
+        if (string.IsNullOrWhiteSpace(user)) return false;
+
+        try
+        {
+            // Ids are compared because the current owner may have no account entry to name it.
+            var fileInfo = new UnixFileInfo(filePath);
+            return fileInfo.Exists && fileInfo.OwnerUserId == new UnixUserInfo(user).UserId;
+        }
+        catch (ArgumentException)
+        {
+            // An unknown name is left for UnixFileHelper to deal with.
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     判断文件是否已经属于指定用户组。
+    /// </summary>
+    private static bool HasUnixGroup(string filePath, string group)
+    {
+        if (string.IsNullOrWhiteSpace(group)) return false;
+
+        try
+        {
+            var fileInfo = new UnixFileInfo(filePath);
+            return fileInfo.Exists && fileInfo.OwnerGroupId == new UnixGroupInfo(group).GroupId;
+        }
+        catch (ArgumentException)
+        {
+            // An unknown name is left for UnixFileHelper to deal with.
+            return false;
+        }
+    }
 }
